Nothing today records how many crystals a match earned or spent. Crystals change in several places: the score reward, rewarded videos, pickups, level unlocks, repairs and ammo packs. Each of these writes straight to the global count, and none of them keeps a record. So the game-over and mission-complete screens can show the score and the unlock bonus, but they cannot show what the match as a whole paid out or cost.

The game manager should keep a per-match account of crystal gains and spending, broken down by source. It should expose the totals and notify listeners as they change. Existing payouts, prices, flashes and screen changes must behave exactly as they do now.

The game manager is the one place that moves crystals during a match, but it does so in five different spots, each calling CrystalsManager.changeCrystalsCount directly. GetCrystals applies a signed delta and flashes on a gain. GetReward pays score divided by 9999 through GetCrystals. MissionCompleteProcess adds unlockBonus. videoAdSuccess adds rewardedVideoPrice. Repair and RecieveAmmoPack each deduct one. Once the call returns, nothing remembers which source produced the change or how large it was. The only per-match crystal figures that survive are unlockBonus, exposed as UnlockBonus for the mission-complete screen, and the return value of GetReward, which is 0 on every call after the one that pays out.

That is the gap. A game-over summary cannot say "earned 5, spent 2" because the information is gone. Adding it in the screens themselves would mean each screen subscribing to CharacterStats.OnGetCrystals and guessing at the rest. Unlock bonuses never raise an event that a screen could hear, so that approach cannot work. The manager already sits on every one of these paths, so it should keep the account.

My plan is to route every match-driven crystal change through a single private method, ChangeMatchCrystals, which takes the delta and a source. It first calls CrystalsManager.changeCrystalsCount with the delta, exactly as every current call site does. Only then does it record anything. This keeps the global count, and whatever CrystalsManager does with it, untouched in value and order.

The source is a new public nested enum, CrystalSource, with ScoreReward, RewardedVideo, Pickup, LevelUnlock, Repair and AmmoPack. A nested enum fits the file's existing habit of nesting its public delegate types. Callers name it as GameManager.CrystalSource, much as they name GameManager.RecieveBonusEvent today.

The ledger itself is an int array with one slot per enum value, holding signed net changes. I keep two running totals beside it, matchCrystalsEarned and matchCrystalsSpent, so the properties do not have to sum the array. Positive deltas add to earned and negative deltas add their magnitude to spent. A zero delta still reaches CrystalsManager, because GetCrystals(0) does that today, but it is not recorded and raises nothing.

I also add a static OnMatchCrystalsChanged event carrying earned and spent. It follows the pattern of OnRepair and OnRecieveBonus: a delegate type plus a static event, raised with a null check. A screen can keep the figures live without polling.

The public surface is three read-only properties in the style of Win and UnlockBonus: CrystalsEarnedThisMatch, CrystalsSpentThisMatch and CrystalsNetThisMatch. There is also a method GetMatchCrystals(CrystalSource) for the per-source breakdown.

GetCrystals needs care. It is the handler for CharacterStats.OnGetCrystals, and it is also what GetReward used to call. The old summary said any signed delta is applied, but only a gain flashes with type 2. If GetReward kept calling it, score rewards would be booked as pickups. So GetCrystals stays public with the same single int parameter and becomes the pickup entry point. It forwards to a private AddCrystals(count, source) that records through ChangeMatchCrystals and keeps the "flash only on a gain" rule. GetReward calls AddCrystals with ScoreReward.

I give the private method a different name rather than overloading GetCrystals. The method group is subscribed to a static event, and I do not want overload resolution involved there.

MissionCompleteProcess and videoAdSuccess currently change the count without a flash. They switch to ChangeMatchCrystals directly, which also has no flash, so neither gains a flash or sound it did not have. Repair and RecieveAmmoPack keep their structure: the affordability check, then the deduction, then their own event, the cooldown reset and the switch to GameMainUI. Only the deduction line changes, to a recorded -1 under Repair or AmmoPack. The not-enough-crystals branch still goes to GameGetCrystalsUI and records nothing, because the deduction never happens there.

For ordering, the new event fires inside the deduction. That is before OnRepair or OnRecieveBonus, and before the screen change, which matches "after every recorded change".

Example: with a score of 25000, GetReward computes 25000 / 9999 = 2. Today it adds 2 crystals through GetCrystals and returns 2, with a flash. Afterwards it still adds 2, flashes and returns 2. In addition, GetMatchCrystals(ScoreReward) is 2, CrystalsEarnedThisMatch is 2 and listeners receive (2, 0). A second call still returns 0 and records nothing.

Second example: a player holding 3 crystals repairs once and then picks up a -1 penalty through OnGetCrystals. Today both end with the count at 1 and leave no trace. Now Repair reads -1 and Pickup reads -1, spent is 2, earned is 0 and net is -2. The global count is still 1.

For edge cases, the ledger must keep working after gameOver. Callers poll GameIsOver and then call GetReward, so the score reward typically lands after the match ends. I therefore do not freeze recording on gameOver. The array is created in the field initialiser, so it exists before Awake and before any handler can be subscribed in OnEnable. Because the manager lives in the game scene, a reload builds a new instance with an empty ledger. That matches how crystalsGiven already behaves per scene, and it is probably how RestartGame works, though I would still check that. Negative pickups count as spending under Pickup, and the per-source slot stays signed, so a source can show both kinds of change netted.

Comments that the change would make false need updating: the class header's description of where crystals come from, the GetCrystals summary, the Repair summary, and the GetReward and videoAdSuccess summaries.

Tests should pin several points. A Repair with zero crystals leaves every total at 0 and opens the get-crystals screen. A Repair and an ammo pack each book exactly -1 under their own source and fire their existing events once. GetReward at 25000 books 2 under ScoreReward and not under Pickup. A second GetReward books nothing. OnMatchCrystalsChanged is not raised for GetCrystals(0), and it carries the cumulative totals after each change.

@@ -5,7 +5,9 @@
  * quitting all lead into GameOverHandler, which adds any win score, updates the level rating,
  * reports to the leaderboard and builds the share text. The gameOver flag makes that outcome
  * one-time. Crystals are spent on repairs and ammo packs, and earned from score, ads, pickups and
- * level unlocks. Awake initialises the static managers before FindComponents caches scene objects.
+ * level unlocks; every such change goes through one method that also keeps a per-source ledger
+ * for the match, so screens can show what the match earned and cost. Awake initialises the static
+ * managers before FindComponents caches scene objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +84,14 @@
     private int adCrystalsCounterStart = 3;
 
     /// <summary>
+    /// Signed crystal changes made during this match, one slot per CrystalSource: gains are
+    /// positive and spending is negative. The two totals are kept alongside so they need no sum.
+    /// </summary>
+    private int[] matchCrystals = new int[System.Enum.GetValues(typeof(CrystalSource)).Length];
+    private int matchCrystalsEarned;
+    private int matchCrystalsSpent;
+
+    /// <summary>
     /// Static events raised by RecieveAmmoPack and Repair only after a crystal has been deducted;
     /// subscribers apply the actual effect.
     /// </summary>
@@ -90,10 +100,33 @@
 
     public delegate void RepairEvent();
     public static event RepairEvent OnRepair;
+
+    /// <summary>
+    /// Where a crystal change during the match came from or went to.
+    /// </summary>
+    public enum CrystalSource
+    {
+        ScoreReward,
+        RewardedVideo,
+        Pickup,
+        LevelUnlock,
+        Repair,
+        AmmoPack
+    }
+
+    /// <summary>
+    /// Static event raised after every recorded non-zero crystal change with the match totals so
+    /// far, so a screen can keep them up to date while the match runs.
+    /// </summary>
+    public delegate void MatchCrystalsEvent(int earned, int spent);
+    public static event MatchCrystalsEvent OnMatchCrystalsChanged;
 
     public bool Win {get {return win;}}
     public bool GameIsOver {get {return gameOver;}}
     public int UnlockBonus {get {return unlockBonus;}}
+    public int CrystalsEarnedThisMatch {get {return matchCrystalsEarned;}}
+    public int CrystalsSpentThisMatch {get {return matchCrystalsSpent;}}
+    public int CrystalsNetThisMatch {get {return matchCrystalsEarned - matchCrystalsSpent;}}
 
     private void Awake()
     {
@@ -342,27 +375,65 @@
     }
 
     /// <summary>
-    /// Any signed delta is applied, but only a gain plays flash type 2, which also plays the bonus
-    /// sound.
+    /// Handles CharacterStats.OnGetCrystals. Any signed delta is applied and recorded as a pickup,
+    /// but only a gain plays flash type 2, which also plays the bonus sound.
     /// </summary>
     public void GetCrystals(int crystalsCount)
     {
-        CrystalsManager.changeCrystalsCount(crystalsCount);
+        AddCrystals(crystalsCount, CrystalSource.Pickup);
+    }
+
+    /// <summary>
+    /// Applies and records the delta against source; only a gain plays flash type 2.
+    /// </summary>
+    private void AddCrystals(int crystalsCount, CrystalSource source)
+    {
+        ChangeMatchCrystals(crystalsCount, source);
         if (crystalsCount > 0)
             ScreenFlashHandler(2);
     }
-        
-    /// <summary>
-    /// Costs one crystal, raises OnRepair, resets the orbital support cooldown and returns to the
-    /// main screen. With no crystals it opens the get-crystals screen instead. RecieveAmmoPack
-    /// follows the same steps with OnRecieveBonus.
+
+    /// <summary>
+    /// The one place the match changes the crystal count. The delta always reaches
+    /// CrystalsManager first; a non-zero delta is then booked against source, added to the earned
+    /// or spent total and announced through OnMatchCrystalsChanged. It keeps recording after the
+    /// game is over, because the score reward is usually paid then.
+    /// </summary>
+    private void ChangeMatchCrystals(int crystalsCount, CrystalSource source)
+    {
+        CrystalsManager.changeCrystalsCount(crystalsCount);
+        if (crystalsCount == 0)
+            return;
+
+        matchCrystals[(int) source] += crystalsCount;
+        if (crystalsCount > 0)
+            matchCrystalsEarned += crystalsCount;
+        else
+            matchCrystalsSpent -= crystalsCount;
+
+        if (OnMatchCrystalsChanged != null) OnMatchCrystalsChanged(matchCrystalsEarned, matchCrystalsSpent);
+    }
+
+    /// <summary>
+    /// Net crystals booked against source in this match; spending sources read negative.
+    /// </summary>
+    public int GetMatchCrystals(CrystalSource source)
+    {
+        return matchCrystals[(int) source];
+    }
+        
+    /// <summary>
+    /// Costs one crystal, recorded in the match ledger as a repair, raises OnRepair, resets the
+    /// orbital support cooldown and returns to the main screen. With no crystals it opens the
+    /// get-crystals screen instead and records nothing. RecieveAmmoPack follows the same steps
+    /// with OnRecieveBonus, recorded as an ammo pack.
     /// </summary>
     public void Repair()
     {        
         Debug.Log("repair");
         if (CrystalsManager.GetCrystalsCount() >= 1)
         {
-            CrystalsManager.changeCrystalsCount(-1);
+            ChangeMatchCrystals(-1, CrystalSource.Repair);
             if (OnRepair != null) OnRepair();
             ObjectFinder.GetOrbitalSupportButtonHelper().ResetCooldown();
             ChangeMode(UIScreen.UIScreenType.GameMainUI);
@@ -377,7 +448,7 @@
     {        
         if (CrystalsManager.GetCrystalsCount() >= 1)
         {
-            CrystalsManager.changeCrystalsCount(-1);
+            ChangeMatchCrystals(-1, CrystalSource.AmmoPack);
             if (OnRecieveBonus != null) OnRecieveBonus();
             ObjectFinder.GetOrbitalSupportButtonHelper().ResetCooldown();
             ChangeMode(UIScreen.UIScreenType.GameMainUI); 
@@ -413,8 +484,8 @@
     }
 
     /// <summary>
-    /// Pays score divided by 9999, once per scene; later calls return 0 even if the score has
-    /// grown.
+    /// Pays score divided by 9999, once per scene, and records it as a score reward; later calls
+    /// return 0 and record nothing even if the score has grown.
     /// </summary>
     public int GetReward()
     { 
@@ -426,7 +497,7 @@
         if (sc >= scoreToCrystalsPrice && !crystalsGiven)
         {
             crystalGain = sc / (int) scoreToCrystalsPrice;
-            GetCrystals(crystalGain);
+            AddCrystals(crystalGain, CrystalSource.ScoreReward);
             crystalsGiven = true;
         }
             
@@ -521,7 +592,7 @@
             PlayerPrefs.Save();
                 
             unlockBonus = MissionCompleteBonus(currentSceneNum);
-            CrystalsManager.changeCrystalsCount(unlockBonus);
+            ChangeMatchCrystals(unlockBonus, CrystalSource.LevelUnlock);
                 if (PlayerSpawner.MyGameMode == PlayerSpawner.GameMode.Single)            
                     ChangeMode(UIScreen.UIScreenType.GameMissionCompleteUI);
                 else
@@ -646,12 +717,12 @@
     }
     
     /// <summary>
-    /// Grants rewardedVideoPrice crystals, counts down the shown ad counter and returns to the
-    /// screen that opened the ad.
+    /// Grants rewardedVideoPrice crystals, recorded as a rewarded video, counts down the shown ad
+    /// counter and returns to the screen that opened the ad.
     /// </summary>
     public void videoAdSuccess()
     {
-        CrystalsManager.changeCrystalsCount(rewardedVideoPrice);
+        ChangeMatchCrystals(rewardedVideoPrice, CrystalSource.RewardedVideo);
         adCrystalsCounter--;
         if (adCount != null)
             adCount.GetComponent<Text>().text = adCrystalsCounter.ToString();
